Nothing in the tests notices if the client logs in again on every call. A client that did so would double the round trips on record reads, its busiest call, and still pass. We want tests that fail when repeated reads, or reads after a reconnect, trigger extra logins.

Today the tests only show that a ProgramLogin happens, never how often. Take ReconnectAfterDroppedSession. After the host restart it uses Assert.Contains to check that "lector", "escritor" and "consulta" each logged in again. It then reads "compras" a second time through the same client. If KNmCmaco sent a ProgramLogin before every AS_GetRecords, the output would hold two "lector" logins instead of one, and every assertion would still pass. No test pins the steady state either: one logged-in client reading the same provider again and again, which is how the desktop client uses it. The foreach also calls output.ToString() once per user, copying the whole buffer three times to answer one question.

I want two things. First, a new Fact that logs in as "repetido", writes "repetidos" once, reads it ten times, and then counts occurrences in the output. I count by splitting the captured text on the exact marker and subtracting one. That avoids a helper and stays within what the file already uses. The expected counts are one "ProgramLogin { \"repetido\", \"clave\" }" and ten "AS_GetRecords \"repetidos\" " lines. The AS_GetRecords prefix matches the printed format the GetRecords test already relies on ("AS_GetRecords \"pedidos\" 1 0 ..."). The closing quote keeps the provider name from matching a longer name.

Second, in the reconnect test I capture the output once before the loop. After the second read of "compras" I assert that "lector" logged in exactly once since the restart. Today that assertion does not exist. With the change, a client that re-logged on the second read would show a count of 2 and fail.

The clear of the output after the restart remains in place, so the count of 1 covers only the re-login. Only the count assertion re-reads the output after the second read, because that read happens after the captured string. Any other client logging in is unaffected because the marker includes the user name. No existing check is loosened; the Contains assertions keep their exact text.

@@ -228,6 +228,23 @@
         }
 
         [Fact]
+        public void RepeatedReadsStayOnOneLogin()
+        {
+            // Reading the same provider again and again is the busiest path of the desktop client;
+            // each read is expected to go straight to AS_GetRecords without another ProgramLogin.
+            KNmCmaco client = Client("repetido");
+            int errorCount, recsOut;
+            ApplyUpdates(client, "repetidos", "uno", out errorCount);
+            for (int i = 0; i < 10; i++)
+            {
+                Records(client, "repetidos", out recsOut);
+            }
+            string text = output.ToString();
+            Assert.Equal(1, text.Split(new[] { "ProgramLogin { \"repetido\", \"clave\" }" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(10, text.Split(new[] { "AS_GetRecords \"repetidos\" " }, StringSplitOptions.None).Length - 1);
+        }
+
+        [Fact]
         public void ReconnectAfterDroppedSession()
         {
             // Each client logs in under its own user so its re-login can be found in the output;
@@ -253,11 +270,14 @@
             object data;
             string error;
             Assert.Equal(1, sql.EjecutarSQL(new object[] { "select 1" }, out data, out error));
+            string restarted = output.ToString();
             foreach (string user in new[] { "lector", "escritor", "consulta" })
             {
-                Assert.Contains("ProgramLogin { \"" + user + "\", \"clave\" }", output.ToString());
+                Assert.Contains("ProgramLogin { \"" + user + "\", \"clave\" }", restarted);
             }
             Assert.Equal("uno\ndos", Encoding.UTF8.GetString((byte[])Records(records, "compras", out recsOut)));
+            // Once logged in again, the second read is expected to reuse that session.
+            Assert.Equal(1, output.ToString().Split(new[] { "ProgramLogin { \"lector\", \"clave\" }" }, StringSplitOptions.None).Length - 1);
 
             // Generic and BuscarFechaServidor are expected not to recover, failing with the
             // inactivity text, while an explicit ProgramLogin succeeds yet returns a non-empty
